Saving an invoice can silently lose input. The header fields are copied into the dataset before the control that still has focus commits its value, so the last thing typed may not be saved. If the header row has an open edit, that edit is finished only when the TORLADOR_CDS tab exists and the row is still Unchanged; otherwise the changes can be missed as changes. If saving fails partway, the form also stays marked as loading. A save should take the form's final values, record them as row changes whichever tabs are present, and always clear the loading mark.

The DS getter is where the invoice form turns into data, and the order of its steps decides what gets saved. Today it sets NacitamData, copies the header controls into the first row of the first table, and only near the end calls tb_k_zakazka.Focus(). The comment on that call says why it is there: moving focus raises Leave and validation on the previously focused control, so its edit is committed. That commit helps the grid row, which is saved right after, but it comes too late for the header, which has already been copied.

Take the contract date. Suppose c1DateDatumSmlouvy holds 1 March, the user types 15 March and triggers a save that does not itself move focus, such as a keyboard shortcut. The picker probably updates Value only when it is left. Under the present lines the getter reads 1 March into datum_smlouvy, then moves focus, and the picker changes to 15 March afterwards. The form shows one date and the row holds another. With the focus move first, Value is already 15 March when it is read, and that is what the row gets.

The loss is quiet because of how the program uses this property. The invoice tree passes udaje.DS to the save and then sets Zmeneno to false, so the form counts as clean even though the visible value never reached the dataset. The user would have to change something again before another save is attempted.

The second gap is the row edit. When a DataRow is in edit mode, which data binding can cause, values written through the indexer go into its proposed version and RowState does not move. Only EndEdit turns them into current values. The present lines call EndEdit inside the check for tabTORLADOR_CDS, and there only if RowState is Unchanged. So a form without that tab never ends the edit, and a row that is Added or already Modified does not either, even with the tab.

As an example, take a loaded row that is Unchanged, has an open edit, and belongs to a form without the tab. Writing true to zapocitatelne today lands in the proposed version, RowState still says Unchanged, and a GetChanges on the dataset leaves the row out. If EndEdit runs unconditionally once the header is written, the same input gives a Modified row whose current zapocitatelne is true. For an Added row the state stays Added, but the new values become its current ones.

I can drop the RowState test safely because EndEdit does nothing when no edit is open. For a row that nobody has put into edit mode, every indexer write has already ended its own small edit, so the extra call changes neither values nor state. The test only ever excluded cases in which the call is harmless or needed.

The third gap is NacitamData. It goes true at the start and false just before the return, with nothing to cover an exception in between. If UlozData or a leave handler throws, the flag stays true. Judging by its name, the form's handlers probably use it to ignore changes made while loading, so later typing might not mark the form as changed and could then be lost as well. A finally block fixes this without swallowing the exception, which still reaches the caller as before.

I want the public getter to show the order plainly: commit the focused control, write the header, end the edit, save the grid row, run vymenData. The header writing is already a long getter body, so I keep it as one, in a private property called hlavickaZFormulare that returns the row it filled. DS then calls EndEdit on that row. A method would do equally well, but it would mean reshaping a long run of plain assignments that have nothing wrong with them. The grid step becomes a small method, ulozAktualniRadek.

Simply adding a second Focus call at the top and leaving the rest would fix the date example, but it would leave two calls with one purpose and the other two gaps open. One call at the start is enough for both jobs, since nothing in the header writing gives focus to another control on purpose. The grid row is still saved after the commit, so what the old position guaranteed is kept.

The TORLADOR_CDS handler stays where it is, after the header assignments around it. It may write to the same row, and moving it ahead of the header could change which write wins. It still runs only when the tab is found and contained in the collection. The old else branch did nothing but end the edit, and that now happens for every form, so the two nested checks can become a single condition.

Where EndEdit sits also matters. At present it comes before zapocitatelne is written. I place it after the whole header is written and before UlozData, so a single call covers every header field. UlozData and vymenData then see a row whose values are current rather than proposed. The grid conditions are the same as before: grid row 3 still saves Rows[2], a row of 0 or one past the table's count still skips UlozData, and vymenData still runs with -1 in either case.

There are side effects to accept. Leave handlers now run before the header is copied, so a handler that recalculates another header control has its result saved too, which is what I want. A handler that writes straight to the row instead could now be overwritten by the control's value; I still have to check whether any does. EndEdit can also raise constraint or row-changing errors for an Added row with an open edit, where today the problem would only show up later.

Focus itself has limits. If tb_k_zakazka cannot take focus, or validation refuses to let the old control go, the pending value stays uncommitted, exactly as it does now. I don't try to force it, because overriding a refused validation would store a value the form has rejected. The comments on the class, on _confDPH and on DS describe the timing, so they need to match the new order.

Tests should pin down three things. With an uncommitted value in a focused header control on a shown form, DS must return the new value. With BeginEdit called on an Unchanged header row and no TORLADOR_CDS tab, the row must come back Modified with no proposed version left. With a step that throws, the exception must reach the caller and NacitamData must be false afterwards. A plain read with nothing pending should return the same dataset object and the same header values as today.

@@ -1,9 +1,11 @@
 /*
  * The DS getter copies the invoice form's controls into the first row of the dataset's first table
  * and returns the same dataset. Empty date values become DBNull, either directly or through
- * zaridDBNull. NacitamData is true while the getter writes and is reset just before it returns.
- * After the header fields, the current flex grid row goes to vypocetFakturace2.UlozData, then
- * vymenData runs. Zmeneno and _confDPH only forward to the fields zmeneno and _conf, and _conf's
+ * zaridDBNull. NacitamData is true while the getter works and is reset when it ends, even by an
+ * exception. The focused control is committed first, then hlavickaZFormulare writes the header
+ * fields and the header row's edit is ended. After that the current flex grid row goes to
+ * vypocetFakturace2.UlozData, then vymenData runs.
+ * Zmeneno and _confDPH only forward to the fields zmeneno and _conf, and _conf's
  * three rates are written as sazba1 to sazba3.
  */
 using System;
@@ -35,8 +37,8 @@
         }
 
         /// <summary>
-        /// Returns and replaces _conf itself. DS reads dph1 to dph3 from whatever object is
-        /// assigned here at the moment it is read.
+        /// Returns and replaces _conf itself. DS takes dph1 to dph3 from whatever object is
+        /// assigned here once the focused control has been committed.
         /// </summary>
         public override AspeShared.Fakturace.Conf _confDPH
         {
@@ -49,8 +51,9 @@
 
 
         /// <summary>
-        /// Reading this property has side effects. Each read rewrites the header row, moves focus,
-        /// and calls UlozData and vymenData, so a second read repeats all of that.
+        /// Reading this property has side effects. Each read moves focus, rewrites the header row,
+        /// ends that row's open edit, and calls UlozData and vymenData, so a second read repeats
+        /// all of that. NacitamData is false afterwards even when one of the steps throws.
         /// </summary>
         public DataSet DS
         {
@@ -58,6 +61,41 @@
             {
                 NacitamData = true;
 
+                try
+                {
+                    // Moving focus raises Leave and validation on the control that had focus
+                    // before. It has to come first, so that an edit still pending there is
+                    // committed before the header fields are read and the grid row is saved.
+                    tb_k_zakazka.Focus();
+
+                    // While a row is being edited, written values stay in its proposed version
+                    // and RowState does not move. EndEdit makes them current. It does nothing
+                    // when no edit is open, so it is called for every row state and whichever
+                    // tabs the form has.
+                    DataRow hlavicka = hlavickaZFormulare;
+                    hlavicka.EndEdit();
+
+                    ulozAktualniRadek();
+
+                    return ds;
+                }
+                finally
+                {
+                    // Left on after a failed save, the flag would make the form look as if it
+                    // were still loading.
+                    NacitamData = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the form's header controls into the first row of the first table and returns
+        /// that row. An edit open on the row stays open; DS ends it.
+        /// </summary>
+        private DataRow hlavickaZFormulare
+        {
+            get
+            {
                 // An empty contract date picker stores DBNull, which keeps a stale date from
                 // remaining in the row.
                 if (c1DateDatumSmlouvy.Value != null)
@@ -196,26 +234,12 @@
 
                 // The TORLADOR_CDS tab is looked up by key, and a missing key gives null, so
                 // nothing here runs without that tab. When the tab is present, its leave handler
-                // runs with null arguments so its pending input is applied before saving. EndEdit
-                // is called only while the row is still Unchanged.
-                if (tabControl1.TabPages["tabTORLADOR_CDS"] != null)
-                {
-                    if (tabControl1.TabPages.Contains(tabControl1.TabPages["tabTORLADOR_CDS"]))
-                    {
-                        this._UdajeTORLADOR_CDS.c1TextBox12_Leave(null, null);
-
-                        if (ds.Tables[0].Rows[0].RowState == DataRowState.Unchanged)
-                        {
-                            ds.Tables[0].Rows[0].EndEdit();
-                        }
-                    }
-                    else
-                    {
-                        if (ds.Tables[0].Rows[0].RowState == DataRowState.Unchanged)
-                        {
-                            ds.Tables[0].Rows[0].EndEdit();
-                        }
-                    }
+                // runs with null arguments so its pending input is applied before DS ends the
+                // row's edit.
+                if (tabControl1.TabPages["tabTORLADOR_CDS"] != null
+                    && tabControl1.TabPages.Contains(tabControl1.TabPages["tabTORLADOR_CDS"]))
+                {
+                    this._UdajeTORLADOR_CDS.c1TextBox12_Leave(null, null);
                 }
 
                 ds.Tables[0].Rows[0]["zapocitatelne"] = Convert.ToBoolean(chBZapocitatelna.Checked);
@@ -235,21 +259,24 @@
 
                 }
 
-                // Moving focus here raises Leave and validation on the control that had focus
-                // before, so its edit is committed before the grid row is saved.
-                tb_k_zakazka.Focus();
-
-                // Grid row n maps to table row n-1, so grid row 3 saves Rows[2]. A row of 0 or
-                // less, or one past the table's row count, skips UlozData.
-                if (c1FlexGrid1.Row > 0 && c1FlexGrid1.Row <= ds.Tables[1].Rows.Count)
-                    vypocetFakturace2.UlozData(ds.Tables[1].Rows[c1FlexGrid1.Row - 1]);
-
-                // vymenData runs with the current grid row and -1 even when UlozData was skipped
-                // above.
-                vymenData(c1FlexGrid1.Row, -1);
-                NacitamData = false;
-                return ds;
+                return ds.Tables[0].Rows[0];
             }
+        }
+
+        /// <summary>
+        /// Saves the current grid row through UlozData and then runs vymenData. The focused
+        /// control has to be committed before this is called.
+        /// </summary>
+        private void ulozAktualniRadek()
+        {
+            // Grid row n maps to table row n-1, so grid row 3 saves Rows[2]. A row of 0 or
+            // less, or one past the table's row count, skips UlozData.
+            if (c1FlexGrid1.Row > 0 && c1FlexGrid1.Row <= ds.Tables[1].Rows.Count)
+                vypocetFakturace2.UlozData(ds.Tables[1].Rows[c1FlexGrid1.Row - 1]);
+
+            // vymenData runs with the current grid row and -1 even when UlozData was skipped
+            // above.
+            vymenData(c1FlexGrid1.Row, -1);
         }
 
         /// <summary>
